Chain lightning deals the same damage on every hop. A three-bolt chain does full damage to all three enemies. That makes chained upgrades hard to balance, and there is no way to make later hops weaker. We want an inspector-tunable falloff: the first bolt of a chain keeps full damage, and each further hop deals a configurable fraction of the previous one. It should also be settable from code, the way damage already is. The default must keep today's behaviour. Single strikes and strikes on the ship must not change.

Today both Strike coroutines schedule the hit with CheckHit(target, strikeTime / 2f). CheckHit reads the shared damage field when its delay expires and calls enemy.TakeDamage(damage). Nothing in that path knows which hop of a chain is landing, so every bolt deals exactly the value last passed to SetDamage. The chain Strike calls ChainLightning again with strikeCount - 1 and carries hitEnemies forward. Each hop is therefore just another full-strength strike.

The simplest way to tell which hop we are on is already in the chain coroutine. hitEnemies is cleared only by ResetLightning, and each Strike adds its target before it schedules CheckHit. When the hit is scheduled, hitEnemies.Count - 1 is the zero-based index of the bolt in the current chain. It is 0 for the first bolt, 1 for the first hop, and so on. A null target from a position-based start is added as well, so it still counts as a bolt, which is what I want. Threading a hop counter through all four ChainLightning overloads would also work. But it would change public signatures that other code may call, and it would duplicate information the list already holds.

The damage for a bolt should be decided when the bolt starts, not when CheckHit fires. Otherwise a SetDamage call or a list change in between could shift it. So CheckHit gains a hitDamage parameter, and both call sites pass a value computed up front. The single-bolt Strike passes damage unchanged. StrikeOne is used for independent strikes, and those must keep full damage. The chain Strike passes the result of a small private helper, which returns damage * Mathf.Pow(clamped falloff, hop). The ShipGetHit branch takes no damage and is unaffected.

The falloff is a serialized protected float, chainDamageFalloff, defaulting to 1f. With 1, Mathf.Pow(1, hop) is 1 for every hop, so existing prefabs and scenes behave exactly as now. I clamp with Mathf.Clamp01 when the value is used rather than in OnValidate. That way a value set from code through the new public setter, which mirrors SetDamage, is protected too. A value above 1 would make later hops stronger than the first. The option is meant for falloff, so capping at 1 is deliberate. A negative value would make Mathf.Pow flip signs and feed negative damage into TakeDamage, which clamping to 0 prevents.

An example with damage 10, falloff 0.5 and strikeCount 3 where two more enemies are in range. Now the three bolts call TakeDamage(10), TakeDamage(10), TakeDamage(10). With the new code they call TakeDamage(10), TakeDamage(5), TakeDamage(2.5). With falloff 0 the hops still draw, play sound and chain, but deal TakeDamage(0) after the first bolt. With the default 1 the results match today's behaviour exactly. If the chain stops early because no eligible enemy is found, ResetLightning clears hitEnemies. The next chain then starts again at hop 0 and full damage.

One edge to keep in mind is a single strike started while a chain has not yet reset. In that case hitEnemies would hold more entries. But the single path passes damage directly and never consults the helper, so it stays at full damage. LightningManager probably waits on strikeDone before starting the next strike anyway, so the list is normally empty when a chain begins.

Beyond the field, the setter, the helper and the two CheckHit call sites, some comments need mending. The summary of the chain Strike says it follows the same steps as the single strike. It should now mention the scaled damage. The comment on CheckHit should say that the damage is captured when the bolt starts.

A test should pin down a few things. A chain of three with falloff 0.5 applies 10, 5 and 2.5. The default falloff applies equal damage on every hop. StrikeOne always applies the full damage field. A falloff above 1 or below 0 behaves like 1 or 0 respectively.

@@ -32,6 +32,12 @@
     protected float strikeTime;
     [SerializeField]
     protected float nextStrikeDelay;
+    /// <summary>
+    /// Multiplier applied to damage once per hop of a chain; 1 keeps every hop at full damage,
+    /// 0.5 halves it on each hop. The value is clamped to 0..1 when used.
+    /// </summary>
+    [SerializeField]
+    protected float chainDamageFalloff = 1f;
     [SerializeField]
     private int rowCount;
     [SerializeField]
@@ -111,6 +117,21 @@
     public void SetDamage(float damage)
     {
         this.damage = damage;
+    }
+
+    public void SetChainDamageFalloff(float falloff)
+    {
+        chainDamageFalloff = falloff;
+    }
+
+    /// <summary>
+    /// Damage for the bolt added last to hitEnemies: the first bolt of a chain deals full damage,
+    /// each later hop is scaled by chainDamageFalloff once more.
+    /// </summary>
+    private float GetHopDamage()
+    {
+        var hop = Mathf.Max(0, hitEnemies.Count - 1);
+        return damage * Mathf.Pow(Mathf.Clamp01(chainDamageFalloff), hop);
     }
 
     /// <summary>
@@ -200,9 +221,9 @@
     }
 
     /// <summary>
-    /// Call when strike created
-    /// </summary>
-    private IEnumerator CheckHit(Transform target,float delay)
+    /// Call when strike created; hitDamage is decided when the bolt starts, not when it lands.
+    /// </summary>
+    private IEnumerator CheckHit(Transform target, float hitDamage, float delay)
     {
         yield return new WaitForSeconds(delay);
         if (target != null&& target.gameObject.activeSelf)
@@ -210,7 +231,7 @@
             if (target.tag.Equals("Enemy"))
             {
                 var enemy = target.GetComponent<BaseEnemy>();
-                enemy.TakeDamage(damage);
+                enemy.TakeDamage(hitDamage);
             }
             if (target.tag.Equals("Ship"))
             {
@@ -241,7 +262,7 @@
         lightning.widthMultiplier = Vector3.Distance(sourcePosition, targetPosition) < 2.5f ? 0.65f : 1f;
         lightning.SetPosition(0, sourcePosition);
         lightning.SetPosition(1, targetPosition);
-        StartCoroutine(CheckHit(target, strikeTime / 2f));
+        StartCoroutine(CheckHit(target, damage, strikeTime / 2f));
         InGameSound.Instance.LightningSound();
         // A running animation is not restarted, since a second one would advance the same shared
         // row index.
@@ -263,7 +284,8 @@
 
     /// <summary>
     /// Same steps as the single strike, plus the optional chain hop at the end; lightningLoop is
-    /// never set by the overloads here.
+    /// never set by the overloads here. Unlike the single strike, the damage of each hop after the
+    /// first is scaled by chainDamageFalloff once more.
     /// </summary>
     private IEnumerator Strike(Transform source,Transform target, Vector3 sourcePosition, Vector3 targetPosition, int strikeCount, bool animateLightning = true, bool lightningLoop = false)
     {
@@ -280,7 +302,7 @@
         lightning.widthMultiplier = Vector3.Distance(sourcePosition, targetPosition) < 2.5f ? 0.65f : 1f;
         lightning.SetPosition(0, sourcePosition);
         lightning.SetPosition(1, targetPosition);
-        StartCoroutine(CheckHit(target, strikeTime / 2f));
+        StartCoroutine(CheckHit(target, GetHopDamage(), strikeTime / 2f));
         InGameSound.Instance.LightningSound();
         if (animateLightning)
         {
